Adding or removing several items in one operation currently broadcasts a general inventory update for every single item. A reward grant or bulk clear therefore makes each listener refresh its whole view again and again, often for a storage that is still changing. Callers need a way to treat a group of item changes as one operation, with at most one inventory update per affected storage once the group is finished, even if it fails partway. Per-item events should still arrive immediately, and their listeners should be able to tell that a combined update is pending. Code that does not group its changes must behave exactly as it does today.

CallItemAdded raises OnItemAdded and then, straight away, OnInventoryUpdated for the same storage type. CallItemRemoved does the same after OnItemRemoved, and CallInventoryUpdated raises the general event directly. That suits a single change, because a listener that only watches the general event still learns about it. It suits a group of changes badly, because nothing here knows that several calls belong together.

Take a reward that adds three different items to Account and takes one from Session. Under the present lines that is three OnItemAdded calls, one OnItemRemoved call and four OnInventoryUpdated calls: Account three times, then Session once. The first two Account updates describe a state that is about to change again, so any view rebuilt on them is thrown away. The cost grows with the number of items, when it should depend only on how many storages were touched.

The callers make it slightly worse. CosmicFragmentDisplay subscribes to the added, removed and updated events together, so each add reaches it twice. ItemManager also calls CallInventoryUpdated on its own for Account and for Session, probably after bulk operations such as loading or clearing, though where exactly those calls sit would have to be checked.

The simplest cure would be to stop raising the general update from the add and remove methods and leave it to callers. I rule that out, because listeners bound only to updates rely on it, as the comment in CallItemAdded says, and every existing caller would silently lose a notification. The grouping has to be opt-in, and outside a group the three methods must still raise the event immediately and in the same order: specific event first, general update second.

For the shape of the opt-in I considered a pair of begin and end calls, which would look at home beside the other static methods. The trouble is that this state is static. One early return or exception between the two calls would leave the class believing a group is still open, and every later inventory update would be held back for good. RunInventoryBatch takes the work as an Action instead and closes the group in a finally block, so the depth cannot get out of balance whatever the work does.

Within a group, RaiseInventoryUpdated records the storage type in a list rather than invoking the event, and it skips types already recorded. I use a list rather than a set because it keeps the order in which storages were first touched, which makes the final broadcasts predictable, and because there will only ever be a handful of storage types, so a linear search costs nothing worth measuring. With the reward above run as one group, the four item events still fire as they happen, and then OnInventoryUpdated fires exactly twice: Account, then Session.

Groups can nest, since one bulk operation may call another that is grouped as well. A depth counter handles that: only when it returns to zero are the recorded types broadcast. If an inner group adds to Account and the outer one then removes from Account, listeners get a single Account update at the end of the outer group, after both changes are in place.

If the work throws, the changes it had already announced did happen, so listeners still need their update. The finally block broadcasts what was recorded and the exception then carries on to the caller. A listener that throws during that broadcast stops the remaining ones, and its exception would replace one from the work itself. Two separate CallInventoryUpdated calls in a row already stop at the first listener that throws, so I accept that and do not swallow errors here.

Listeners may react to the final update by changing the inventory again. To keep that safe, FlushPendingUpdates copies the recorded types and clears the list before it invokes anything, and by then the depth is already zero. A nested add from a listener therefore raises its update immediately, as any ungrouped add does, and a new group started from a listener begins with an empty list instead of altering the one being walked.

Holding back the general update does nothing for listeners on the per-item events, which keep firing immediately because they carry an item ID and a count that cannot be merged without losing information. The public IsInventoryBatching property covers that side. A display that listens to both kinds can skip its refresh while the property is true and rely on the combined update, and during that final update the property is already false, so the refresh goes through. The display itself does not have to change for any of this to be correct.

The work has to be synchronous. If someone passes an async lambda, the group ends at its first real suspension and later changes fall outside it, with their updates raised one by one. That is no worse than today, but it is worth stating in the method's documentation. I add no locking either; these broadcasts presumably all happen on one thread, and the existing invocations make no provision for anything else.

Tests should pin the ungrouped sequence first: one CallItemAdded gives OnItemAdded and then one OnInventoryUpdated for the same storage. For groups, I would check the Account and Session example for counts and order, a nested group that broadcasts only at the outer end, a group whose work raises no inventory change and so produces no update, and work that throws after one add, where the update still arrives, the exception reaches the caller and a following ungrouped add is broadcast immediately. The last case matters most, because it shows that no state leaks out of a failed group.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 道具事件处理器
 /// 静态方法提供道具系统统一的事件广播机制，用于解耦道具系统与其他模块
+/// 支持批量操作，将多次道具变化合并为每种存储类型一次背包更新
 /// </summary>
 public static class ItemEventHandler
 {
@@ -29,7 +31,7 @@
     public static event Action<string, int, ItemStorageType> OnItemCountChanged;
 
     /// <summary>
-    /// 背包更新事件
+    /// 背包更新事件（批量操作期间延迟，结束时每种存储类型只触发一次）
     /// </summary>
     public static event Action<ItemStorageType> OnInventoryUpdated;
 
@@ -37,6 +39,68 @@
     /// 背包排序事件
     /// </summary>
     public static event Action<ItemStorageType> OnInventorySorted;
+
+    #endregion
+
+    #region 批量操作
+
+    // Storage types changed during the current batch, in the order they were first touched.
+    private static readonly List<ItemStorageType> pendingUpdates = new List<ItemStorageType>();
+
+    // Number of batches currently open; nested batches flush only with the outermost one.
+    private static int batchDepth;
+
+    /// <summary>
+    /// 是否正在进行批量操作，为true时背包更新事件会在批量操作结束后统一触发
+    /// </summary>
+    public static bool IsInventoryBatching => batchDepth > 0;
+
+    /// <summary>
+    /// 以批量方式执行一组道具变化，可嵌套，仅支持同步操作
+    /// 道具添加、移除等事件仍立即触发，背包更新事件在最外层批量操作结束时合并触发
+    /// </summary>
+    /// <param name="changes">要执行的道具变化</param>
+    public static void RunInventoryBatch(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes made before an exception still happened, so they are announced as well.
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                FlushPendingUpdates();
+            }
+        }
+    }
+
+    private static void RaiseInventoryUpdated(ItemStorageType storageType)
+    {
+        if (batchDepth == 0)
+        {
+            OnInventoryUpdated?.Invoke(storageType);
+        }
+        else if (!pendingUpdates.Contains(storageType))
+        {
+            pendingUpdates.Add(storageType);
+        }
+    }
+
+    private static void FlushPendingUpdates()
+    {
+        // Copy and clear first: a listener may change items or start a new batch.
+        ItemStorageType[] storageTypes = pendingUpdates.ToArray();
+        pendingUpdates.Clear();
+
+        foreach (ItemStorageType storageType in storageTypes)
+        {
+            OnInventoryUpdated?.Invoke(storageType);
+        }
+    }
 
     #endregion
 
@@ -51,9 +115,9 @@
     public static void CallItemAdded(string itemID, int count, ItemStorageType storageType)
     {
         // Every add also raises a general update for the same storage so listeners bound only to
-        // updates refresh.
+        // updates refresh. Inside a batch that update is held back until the batch ends.
         OnItemAdded?.Invoke(itemID, count, storageType);
-        OnInventoryUpdated?.Invoke(storageType);
+        RaiseInventoryUpdated(storageType);
     }
 
     /// <summary>
@@ -64,9 +128,9 @@
     /// <param name="storageType">存储类型</param>
     public static void CallItemRemoved(string itemID, int count, ItemStorageType storageType)
     {
-        // As with adds, a removal also raises the general update event.
+        // As with adds, a removal also raises the general update event, held back inside a batch.
         OnItemRemoved?.Invoke(itemID, count, storageType);
-        OnInventoryUpdated?.Invoke(storageType);
+        RaiseInventoryUpdated(storageType);
     }
 
     /// <summary>
@@ -100,7 +164,8 @@
     /// <param name="storageType">存储类型</param>
     public static void CallInventoryUpdated(ItemStorageType storageType)
     {
-        OnInventoryUpdated?.Invoke(storageType);
+        // Inside a batch this merges with the updates caused by adds and removals.
+        RaiseInventoryUpdated(storageType);
     }
 
     /// <summary>
